Usage deltas reach us per organization, broken down by repository or by user, but neither breakdown can say what the organization did as a whole. Anyone who wants its total check-ins, pushes or transferred bytes must sum the entries by hand, cope with a null list, and remember the transfer bytes that belong to no repository. The operation counters are also declared twice, so the two breakdowns can drift apart. Both should offer organization-wide totals of operations and transfer, in the same shape, from a single definition of those counters. Existing fields must keep working for current callers.

RepositoryPartialUsage and UserPartialUsage each declare the same nine fields: seven unsigned operation counters from CheckinsCount to DeletedChangesetsCount, plus SentBytes and ReceivedBytes. Nothing in the type system says they are the same set; only the comment above UserPartialUsage does. The two organization holders expose their lists and a check for whether there are entries, but nothing that adds the entries up.

So an organization total has to be assembled by whoever needs it. For the per-user breakdown that is a loop over nine fields behind a null check. For the per-repository breakdown it is the same loop plus one easily missed step: the bytes in NoRepositoryRelatedSentBytes and NoRepositoryRelatedReceivedBytes are not inside any entry of the list. UsagePerRepositoryAppender already treats them separately, adding them to its own usage before it looks at the repositories. Another consumer could easily sum only the list and come out short.

Take an organization with NoRepositoryRelatedSentBytes at 500 and two repositories, one with SentBytes 1000 and CheckinsCount 3, the other with 2000 and 4. Today there is no total to ask for, and the obvious loop over RepositoryUsages gives 3000 sent bytes and 7 check-ins, which loses the 500. With GetTotalActivity the answer is 3500 sent bytes and 7 check-ins, because the total starts from the unattributed bytes before any repository is accumulated.

The second example is an organization that only has unattributed transfer: RepositoryUsages is null and NoRepositoryRelatedSentBytes is 500. Iterating the list directly today throws a NullReferenceException. The new method starts at 500, finds HasRepositoryUsages false, skips the loop and returns 500 sent bytes with every counter at zero. I want that to be a proper result and not a null, since those bytes are real usage. The per-user side has no such extra bytes, so a null or empty UserUsages simply gives an object full of zeros.

Two independent summing methods would solve the immediate need, but they would list the nine fields twice more, on top of the two declarations. A new operation counter would then need touching in four places, and forgetting one would compile happily and under-report. I prefer to move the shared fields into one class, ActivityPartialUsage, and keep the field-by-field addition next to them in Accumulate. Then both totals use the same addition, and whoever adds a counter sees the line that has to go with it.

I make that class concrete and not abstract, because a total is exactly this set of values with no RepId and no User attached. Returning a RepositoryPartialUsage with an empty RepId would compile too, but it would carry size fields and bIsNew that mean nothing for an organization, and it would look like an entry that could be appended to a repository. A plain ActivityPartialUsage cannot be mistaken for either, and both methods can return it, so the two breakdowns can be compared directly.

I leave the sizes and the signed item counts out of the totals. They exist only on RepositoryPartialUsage, and the request is for operations and transfer in a common shape. It also avoids having to decide how complete, partial and deleted sizes should combine across repositories, a question these lines do not answer. BranchesCount, ChangesetsCount, RevisionsCount and FilesOver100MBCount stay declared where they are, with their signed type.

Existing callers should not notice the move. Code that creates a RepositoryPartialUsage or UserPartialUsage and reads or increments CheckinsCount or SentBytes reaches the inherited public field with the same name and type. ServerPartialUsagePerRepository still builds a list of RepositoryPartialUsage, and the lists keep their element types, so the loops in UsagePerRepositoryAppender compile as before. The one thing worth checking is whether anything inspects these classes by reflection for directly declared fields only; that is improbable for in-memory deltas, but a quick search settles it.

The totals are methods and not properties or stored fields. The holders are mutable and are filled in after construction, so a stored total would go stale as soon as an entry changed. A method that walks the list and returns a fresh object also signals that there is work involved, and it means the caller can alter the result without disturbing the entries. Accumulate itself is internal, since it is only needed to build totals here and I see no reason to widen the public surface with it.

On arithmetic, the counters remain uint in the total, the same type as in the entries. A sum beyond the uint range would wrap under default compilation, but these are deltas for a period, so more than four billion check-ins in one of them is not realistic. Bytes are ulong throughout. There is probably no concurrency issue either, because the lists are copied out of the server's dictionaries; whether the entries inside them can still be incremented at that point has to be checked before anyone calls this from another thread.

I would not promise that the two breakdowns give equal totals for the same organization. The per-repository total includes transfer tied to no repository, and whether that transfer is also attributed to some user is decided where the deltas are collected. The method comment therefore says only that those bytes are included, and leaves any comparison between breakdowns to the consumer.

Tests should pin down the repository total with two entries and non-zero unattributed bytes in both directions, the same with a null and with an empty list, and the user total for several users and for a null list. One test should give each of the nine fields a different value in two entries and verify each sum, since a swapped or missing line in Accumulate is the most likely mistake. It is also worth asserting that calling the method twice gives the same numbers and leaves the entries as they were.

@@ -2,7 +2,8 @@
  * Plain data holders for usage deltas grouped by organization, broken down either by repository or
  * by user. OrganizationUsageMonitor receives lists of the two organization types from
  * ServerPartialUsage and hands each one to the per-repository or per-user usage file. Fields are
- * public and mutable, and the lists may be null.
+ * public and mutable, and the lists may be null. Both organization types can also total the
+ * operations and transfer bytes of their entries.
  */
 using System.Collections.Generic;
 using Codice.CM.Common;
@@ -37,9 +38,55 @@
                 RepositoryUsages != null &&
                 RepositoryUsages.Count > 0;
         }
+
+        /// <summary>
+        /// Includes the transfer bytes not tied to any repository, even when there are no entries.
+        /// </summary>
+        public ActivityPartialUsage GetTotalActivity()
+        {
+            ActivityPartialUsage total = new ActivityPartialUsage();
+            total.SentBytes = NoRepositoryRelatedSentBytes;
+            total.ReceivedBytes = NoRepositoryRelatedReceivedBytes;
+
+            if (!HasRepositoryUsages())
+                return total;
+
+            foreach (RepositoryPartialUsage usage in RepositoryUsages)
+                total.Accumulate(usage);
+            return total;
+        }
     }
 
-    public class RepositoryPartialUsage
+    /// <summary>
+    /// Operation counters and transfer bytes of a repository, a user or a whole organization.
+    /// </summary>
+    public class ActivityPartialUsage
+    {
+        public uint CheckinsCount;
+        public uint PushesCount;
+        public uint PullsCount;
+        public uint DiffsCount;
+        public uint MergesCount;
+        public uint BranchExplorersCount;
+        public uint DeletedChangesetsCount;
+        public ulong SentBytes;
+        public ulong ReceivedBytes;
+
+        internal void Accumulate(ActivityPartialUsage other)
+        {
+            CheckinsCount += other.CheckinsCount;
+            PushesCount += other.PushesCount;
+            PullsCount += other.PullsCount;
+            DiffsCount += other.DiffsCount;
+            MergesCount += other.MergesCount;
+            BranchExplorersCount += other.BranchExplorersCount;
+            DeletedChangesetsCount += other.DeletedChangesetsCount;
+            SentBytes += other.SentBytes;
+            ReceivedBytes += other.ReceivedBytes;
+        }
+    }
+
+    public class RepositoryPartialUsage : ActivityPartialUsage
     {
         public RepId RepId;
         public ulong PartialTreesTotalSize;
@@ -47,13 +94,6 @@
         public ulong DeletedCompleteTreesSize;
         public ulong DataSize;
         public ulong DeletedDataSize;
-        public uint CheckinsCount;
-        public uint PushesCount;
-        public uint PullsCount;
-        public uint DiffsCount;
-        public uint MergesCount;
-        public uint BranchExplorersCount;
-        public uint DeletedChangesetsCount;
         /// <summary>
         /// These counts and FilesOver100MBCount are signed ints, unlike the unsigned operation
         /// counters, so they can hold a negative net change for a period.
@@ -62,8 +102,6 @@
         public int ChangesetsCount;
         public int RevisionsCount;
         public int FilesOver100MBCount;
-        public ulong SentBytes;
-        public ulong ReceivedBytes;
         public bool bIsNew;
     }
 
@@ -87,23 +125,25 @@
                 UserUsages != null &&
                 UserUsages.Count > 0;
         }
+
+        public ActivityPartialUsage GetTotalActivity()
+        {
+            ActivityPartialUsage total = new ActivityPartialUsage();
+            if (!HasUserUsages())
+                return total;
+
+            foreach (UserPartialUsage usage in UserUsages)
+                total.Accumulate(usage);
+            return total;
+        }
     }
 
     /// <summary>
     /// Holds the same operation counters and transfer bytes as RepositoryPartialUsage, but has no
     /// size or item-count fields.
     /// </summary>
-    public class UserPartialUsage
+    public class UserPartialUsage : ActivityPartialUsage
     {
         public string User;
-        public uint CheckinsCount;
-        public uint PushesCount;
-        public uint PullsCount;
-        public uint DiffsCount;
-        public uint MergesCount;
-        public uint BranchExplorersCount;
-        public uint DeletedChangesetsCount;
-        public ulong SentBytes;
-        public ulong ReceivedBytes;
     }
 }
